The value unit of an imported file is only picked up when the heading writes it in parentheses, as in "Velocity (mm/day)". Headings that use square brackets, such as "Velocity [mm/day]", are just as common a way to state a unit, but the import leaves the unit empty for them, so the values arrive without one. Units in square brackets should be recognised too. Every heading that yields a unit today must keep yielding exactly the same one, and a plain number in square brackets, as in "Point [3]", must not be mistaken for a unit.

The importer derives the value unit from a single piece of text, _mapType. After the base load has finished, LoadFileIntoBuffer hands that text to GetUnitFromProperty and stores the result in _valuesUnit. So whatever this one method fails to recognise ends up as an empty unit, and nothing in the lines after the base call makes a second attempt.

The method knows exactly one notation. It looks for the last ')' and then searches backwards from there for a '('. If either is missing, it returns the empty string it started with. Nothing is wrong with that search; the gap is that both characters are fixed in the code. A heading that puts its unit in square brackets contains neither, so the unit is dropped silently even though it is written in the text.

Two inputs show it. For "Velocity (mm/day)" the closing parenthesis is at index 16 and the opening one at index 9, so the substring is "mm/day". For "Velocity [mm/day]" the search for ')' gives -1 and the result is "". With the new behaviour the first heading still gives "mm/day" by the same steps, and the second also gives "mm/day", because the same search then runs with '[' and ']' and finds them at the same two positions.

The search itself is worth keeping as it is, only with the two bracket characters passed in. That makes it a small helper, GetUnitInBrackets, while GetUnitFromProperty keeps its name and signature and decides which notation counts. Copying the block with different characters would work as well, but then the index arithmetic would exist twice and the two copies could drift apart. A regular expression could cover both notations at once, yet it would replace logic that works and make it harder to be sure that today's results survive.

The order of the two attempts matters more than the mechanics. One tempting rule is to let the last bracket of either kind win, but that changes existing results: "Velocity (mm/day) [LOS]" gives "mm/day" today and would start giving "LOS". I therefore try parentheses first and look at square brackets only when the first attempt returns nothing. Any heading that produces a non-empty unit now leaves the method at that first step with the same string. The price is that "Displacement (LOS) [mm]" keeps giving "LOS", which is arguably the wrong part, but it is what happens today and I do not want to alter it as a side effect.

Empty parentheses deserve a word. "Velocity () [mm/day]" gives an empty string today, because the substring between the parentheses has length zero. I treat that like having no parentheses at all, so the square brackets get their turn and the result becomes "mm/day". A stray ')' without a partner behaves the same way. In both cases the old result was empty, so no recognised unit is lost.

Square brackets are also a common way to write an index, and that is the one place where the wider rule could do harm. "Point [3]" gives an empty unit today, and without a guard it would begin to give "3". I reject bracketed text made up only of digits, using All with char.IsDigit. The guard also holds for an empty string, where All is true and the method returns "" as it should. I keep it that narrow on purpose: a test for letters would throw away "%", which is a perfectly good unit. Something like "[1.5]" still gets through as "1.5", and I accept that rather than guess at more patterns. The guard does not apply to parentheses, so "Point (3)" continues to give "3".

I do not trim the text. "Velocity ( mm )" returns " mm " with its spaces today, and the square form follows the same rule because it shares the same helper. Nested brackets also keep their present treatment, since the backward search finds the innermost opening character before the last closing one. Both could be improved, but either would change results for parentheses, which is not what is wanted here.

Several comments have to move with the behaviour. The header says the unit comes from the last parenthesised part of _mapType, which would no longer be the whole truth, and the summary of GetUnitFromProperty says a missing bracket means an empty result. I also put a short summary on the shared parent class stating which headings carry a unit, and the comment at the call in LoadFileIntoBuffer gains a sentence on when the unit stays empty. The two derived importers share this parent and should pick up the new notation without changes of their own. Code that displays _valuesUnit probably just prints the string, though that still has to be checked.

Tests should pin the preserved results first: "Velocity (mm/day)" gives "mm/day", "(a) b (c)" gives "c", and "Velocity (mm/day) [LOS]" gives "mm/day". Then come the new ones: "Velocity [mm/day]" gives "mm/day", "[a] b [c]" gives "c", "Velocity () [mm/day]" gives "mm/day", and "Slope [%]" gives "%". Finally, "Point [3]", "Velocity [mm/day" and plain "Velocity" must all give an empty string. Since the method is private, these cases probably have to go through a load and be read from the resulting unit.

@@ -2,8 +2,8 @@
  * Defines three point importers that share one parent, which uses the base class's file loading
  * and adds only handling of the value unit. PostProcessReadFile replaces _mapType with the first
  * grid row's data4 text when that text is present. LoadFileIntoBuffer runs the base load and then
- * takes the unit from the last parenthesised part of _mapType. The two subclasses add no behaviour
- * of their own.
+ * takes the unit from the last parenthesised part of _mapType, or from the last part in square
+ * brackets when the parentheses give nothing. The two subclasses add no behaviour of their own.
  */
 using devDept.Geometry;
 using System;
@@ -12,6 +12,11 @@
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// Shared parent of the importers below. The value unit is read from the map type text, where
+    /// it can be written in parentheses, "Velocity (mm/day)", or in square brackets,
+    /// "Velocity [mm/day]".
+    /// </summary>
     public class MilarexQuikSlopeDataPointImporter : DatapointImporter
     {
         public MilarexQuikSlopeDataPointImporter(Units units, DatapointImporter.PointCloudDataFileType type)
@@ -29,17 +34,42 @@
         }
 
         /// <summary>
-        /// For example, "Velocity (mm/day)" gives "mm/day", and "(a) b (c)" gives "c". The backward
-        /// search for '(' starts at the last ')'. If either bracket is missing, the result is an
-        /// empty string.
+        /// For example, "Velocity (mm/day)" and "Velocity [mm/day]" both give "mm/day", and
+        /// "(a) b (c)" gives "c". Parentheses are tried first, so square brackets count only when
+        /// the parentheses are missing or empty. A plain number in square brackets, as in
+        /// "Point [3]", is taken as an index and not as a unit.
         /// </summary>
+        /// <param name="property">The text that may contain a unit</param>
+        /// <returns>The unit, or an empty string if there is none</returns>
         private string GetUnitFromProperty(string property)
         {
+            string unit = GetUnitInBrackets(property, '(', ')');
+            if (unit.Length > 0)
+                return unit;
+
+            unit = GetUnitInBrackets(property, '[', ']');
+            // All is also true for an empty string, which then stays empty.
+            if (unit.All(char.IsDigit))
+                return "";
+            return unit;
+        }
+
+        /// <summary>
+        /// Gets the text inside the last pair of the given brackets. The backward search for the
+        /// opening bracket starts at the last closing one. If either bracket is missing, the result
+        /// is an empty string.
+        /// </summary>
+        /// <param name="property">The text to search</param>
+        /// <param name="open">The opening bracket</param>
+        /// <param name="close">The closing bracket</param>
+        /// <returns>The text between the brackets, or an empty string</returns>
+        private string GetUnitInBrackets(string property, char open, char close)
+        {
             string unit = "";
-            int end_of_unit = property.LastIndexOf(')');
+            int end_of_unit = property.LastIndexOf(close);
             if (end_of_unit != -1)
             {
-                int start_of_unit = property.LastIndexOf('(', end_of_unit);
+                int start_of_unit = property.LastIndexOf(open, end_of_unit);
                 if (start_of_unit != -1)
                 {
                     unit = property.Substring(start_of_unit + 1, end_of_unit - start_of_unit - 1);
@@ -57,7 +87,7 @@
         {
             base.LoadFileIntoBuffer(sender, e);
             // The unit is read only after the base load, so it reflects _mapType as that load left
-            // it.
+            // it. It is empty when the text has no unit in parentheses or square brackets.
             this._valuesUnit = GetUnitFromProperty(this._mapType);
         }
 
